The power-law fitter always clamps an inverted concentration to the smallest and largest calibration concentrations. A signal slightly above the top standard therefore reports exactly the top concentration, with no hint that the true value is higher. Users who accept modest extrapolation, or who want none of the clamping, have no way to get it. The fitter should let callers choose how far beyond the calibration range inversion may reach, expressed as a multiplicative factor since the curve is fitted in log-log space. The default must keep today's strict clamping, and invalid settings should be rejected.

Today `Invert` solves y = a·x^b for x as (signal/a)^(1/b). It then runs `Math.Clamp` with the minimum and maximum of `_concentrations`, which are the arrays kept by the last `Fit` call. Nothing can change that. Any signal above the curve at the top standard comes back as the top standard's concentration, and anything below the bottom standard comes back as the bottom one. That is a safe default, but it hides how far out of range a sample is, and callers cannot relax it.

I want one property, `ExtrapolationFactor`, that widens the clamp window. A factor works better here than an absolute margin or a fraction of the span. The fit is a straight line in ln(x) against ln(y), so "how far beyond the range" is naturally a ratio. A factor f turns [xMin, xMax] into [xMin/f, xMax·f], which is the same distance on both sides in log space. An additive margin would be far too generous at the low end of a range that spans decades, and far too stingy at the high end. A plain on/off switch could not express the usual lab rule of tolerating a little extrapolation.

The default is 1, so `lower` and `upper` equal the smallest and largest calibration concentrations and existing callers behave as before. The factory builds the fitter with its parameterless constructor and never touches the new property, so that path keeps strict clamping. `double.PositiveInfinity` is accepted and turns clamping off: xMin/∞ is 0 and xMax·∞ is ∞, and clamping a positive x to [0, ∞] leaves it untouched. Values below 1 would shrink the window inside the calibration range, which makes no sense, and NaN would poison both bounds. The setter therefore throws `ArgumentOutOfRangeException` for either case.

The bounds need care because `_concentrations` holds every point passed to `Fit`, including zero or negative ones that the positivity filter dropped. If xMin is zero or negative, dividing it by f would move it toward zero, which is the wrong direction. So a non-positive lower bound stays as it is. That is harmless, because `Invert` only reaches the clamp when ratio > 0, so x is strictly positive and such a bound never binds. The upper bound is multiplied only when xMax is positive. Once `Parameters` is non-null, at least two concentrations were positive, so xMax > 0 in practice, and the guard only keeps the arithmetic honest. In every case lower ≤ upper, so `Math.Clamp` never throws.

Here is a worked example. I fit concentrations {1, 4, 9} against signals {2, 4, 6}. These lie exactly on 2·x^0.5, so a = 2 and b = 0.5. A signal of 8 gives ratio 4 and x = 16. Today that is clamped to 9. With `ExtrapolationFactor = 2` the upper bound is 18, so `Invert` returns 16. With infinity it also returns 16. A signal of 1 gives ratio 0.5 and x = 0.25. Today that comes back as 1. With a factor of 2 the lower bound is 0.5, so it returns 0.5. With infinity it returns 0.25. A signal of 6 gives 9 under every setting, because it lies inside the range.

The factor is a setting of the fitter, not a result of fitting, so `Fit` does not reset it. It does reset `Parameters` and `RSquared`. The comment in `Fit` about replacing "the range Invert clamps to" needs a small wording change: the stored arrays now set the base range that the factor then widens. The clamp comments in `Invert` describe returning the smallest or largest calibration concentration, and that is now only true for the default factor, so I rewrite them. I also mention the option in the class summary.

`Evaluate` is a different matter. It already extrapolates freely for any positive concentration and never clamps, so it does not need the factor.

Tests should pin down several things. The default still clamps 8 → 9 and 1 → 1 in the example above. A factor of 2 gives 16 and 0.5. Infinity gives 16 and 0.25. Setting 0.5 or NaN throws. A fit whose concentrations include 0 or a negative value, with a factor above 1, still returns the unclamped positive x at the low end and does not throw from `Math.Clamp`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Power law: y = a·x^b — 2 параметра.
 /// Log-linear least squares regression: ln(y) = ln(a) + b·ln(x).
+/// Inversion is clamped to the calibration range, optionally widened by
+/// <see cref="ExtrapolationFactor"/>.
 /// </summary>
 public class PowerFitter : CurveFitterBase
 {
@@ -18,6 +20,26 @@
     /// <inheritdoc />
     public override double[]? Parameters { get; protected set; }
 
+    private double _extrapolationFactor = 1.0;
+
+    /// <summary>
+    /// How far <see cref="Invert"/> may go beyond the calibration range, as a multiplicative
+    /// factor on concentration. 1 (default) clamps to the smallest and largest calibration
+    /// concentrations; 2 allows results down to min/2 and up to max·2;
+    /// <see cref="double.PositiveInfinity"/> disables clamping.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Value is less than 1 or NaN.</exception>
+    public double ExtrapolationFactor
+    {
+        get => _extrapolationFactor;
+        set
+        {
+            if (double.IsNaN(value) || value < 1.0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Extrapolation factor must be at least 1.");
+            _extrapolationFactor = value;
+        }
+    }
+
     /// <inheritdoc />
     public override bool Fit(double[] signals, double[] concentrations)
     {
@@ -25,8 +47,9 @@
             return false;
 
         // Both arrays are kept before any check below, so a call that returns false still replaces
-        // the range Invert clamps to, and leaves no parameters from an earlier fit. That range also
-        // includes points dropped by the positivity filter.
+        // the base range Invert clamps to (before ExtrapolationFactor widens it), and leaves no
+        // parameters from an earlier fit. That range also includes points dropped by the positivity
+        // filter.
         _signals = signals;
         _concentrations = concentrations;
         Parameters = null;
@@ -127,14 +150,20 @@
         // For example, a = 2, b = 0.5 and signal 6 give ratio 3, so x = 3² = 9.
         double x = Math.Pow(ratio, 1.0 / b);
 
-        // Clamp to calibration range
+        // Clamp to calibration range, widened by ExtrapolationFactor
         if (_concentrations != null && _concentrations.Length > 0)
         {
             double xMin = _concentrations.Min();
             double xMax = _concentrations.Max();
-            // Signals beyond the curve return the smallest or largest calibration concentration
-            // instead of an extrapolated value.
-            x = Math.Clamp(x, xMin, xMax);
+            // The factor widens the range multiplicatively, matching the log-log scale the curve
+            // is fitted on. A lower bound at or below zero never constrains x, which is always
+            // positive here, so it is left as it is.
+            double lower = xMin > 0 ? xMin / _extrapolationFactor : xMin;
+            double upper = xMax > 0 ? xMax * _extrapolationFactor : xMax;
+            // Signals beyond the widened range return its lower or upper end instead of a further
+            // extrapolated value. With the default factor of 1 these are the smallest and largest
+            // calibration concentrations.
+            x = Math.Clamp(x, lower, upper);
         }
 
         return x;
